The flamethrower stream is aimed when it is set up for a weapon and then only moves with that weapon. If the end point moves on its own, the lights swing toward it while the flame keeps its old heading, and a later burst from the same weapon can start out pointing at the previous target. We want an optional mode in which each burst begins on the current end point and the flame keeps turning toward it, at an adjustable speed in degrees per second, with the lights staying on the flame. It must be off by default, leaving existing effects unchanged.

The emitter gets its place in InitializeParticleStream, which puts it 0.58 units from the muzzle along the line to the end point and then parents it to the WeaponFX. The comment there says FireWeapon compares that parent to detect a switch to another weapon, so the setup belongs to a change of weapon and not to each burst. After that, the stream moves only because its parent moves.

The lights work from different data. UpdatePastPositions writes weaponFx.GetEndPosition() into slot 0 of the history each time the poll clock passes pollRate, and all three phases of the burst do that polling. So a target that walks sideways past a weapon that does not turn drags the lights along, while the flame they are meant to belong to stays where it was. That split is the fault I want to close.

A concrete case helps. Put the muzzle at (0, 0, 0) and the end point at (0, 0, 10) when the stream is set up, so the emitter sits at (0, 0, 0.58). Now the end point moves to (10, 0, 0) and the weapon stays still. Under the present lines the next poll stores (10, 0, 0) in slot 0, and the emitter remains at (0, 0, 0.58), a quarter turn away from where the lights are heading.

I make this an option and leave it off. A scene whose weapon already turns to face its target gets a correct stream from parenting alone, and forcing a new aim on everyone would alter effects that look right today. FXManager only calls FireWeapon and GetTotalEffectTime, and the first person launcher adds the component with AddComponent, so both keep getting today's behaviour until someone switches the mode on.

The simplest version would snap the emitter onto the end point every frame. I prefer a limited turn, because a heavy jet of fire that jumps across the screen in one frame looks wrong, and the existing history shows that lag behind a moving target is wanted. Quaternion.RotateTowards gives exactly that. With the default of 90 degrees per second and a frame of 0.02 seconds, the stream turns at most 1.8 degrees in that frame.

A limited turn creates a second problem if I stop there: the history would still record the true end point, and the lights would run ahead of the flame. So while the mode is on, the stored value becomes the point the emitter is facing, at the same distance from the muzzle as the real end point. In the example above, half a second into the turn the heading is 45 degrees, so a poll stores about (7.07, 0, 7.07) and the emitter sits near (0.41, 0, 0.41). After a full second both agree with (10, 0, 0).

The start of a burst deserves separate treatment. The stream may still face the target of an earlier burst, and swinging across from there would spray fire in a direction nobody chose. Emission is only switched on later, so I let the emitter jump at this moment by allowing a 360 degree step. That must happen before ResetPastPositions. Once the jump is done the emitter faces the end point, so filling the history with the current end point is already right and that method needs no change.

The three phases each carry the same poll check and clock increment. Adding an aiming call to each copy would make the repetition worse and make it easy to get the order wrong in one of them. I move the shared step into one helper and call it from all three, leaving lifeClock in the loops because it controls their length. The order inside is aim first, then the poll check, then the clock, so a stored point reflects the heading of the current frame and the history still shifts at the same moments as now.

I keep aiming in the last phase too, although emission is off by then. The lights still move while they dim, and if the heading froze there the history would fill with one stale direction. What happens to flames already in the air depends on the simulation space of the prefab. In world space they keep flying as they were; in local space they turn with the emitter. The lagging lights suggest world space is probably intended, but the prefab should be checked before anyone enables the mode.

There is one awkward case around switching weapons. A call for a different WeaponFX can probably re-parent the stream while an earlier burst is still running, and that burst holds on to its own WeaponFX. If it went on aiming, it would pull the emitter back to the old muzzle every frame. So tracking applies only while the stream is still parented to the weapon being stepped. Otherwise the aim is left alone and the history gets the plain end point, as it does today.

An end point that coincides with the muzzle gives no direction, and asking for a look rotation from a zero vector is meaningless. In that case I keep the present heading and only refresh the emitter position. The stored point then equals the muzzle, because the distance is zero. A negative turn speed would make RotateTowards move away from the target, so I clamp it to zero, which means the stream gets no turn of its own after the start of the burst.

The turn speed is added to whatever the weapon does itself. Since the stream is a child of the weapon, a weapon that spins carries the flame at full speed, and the limit governs only the remaining correction. I think that is the natural meaning for a nozzle on a mount, but it is easy to misread as a cap on world rotation, so the field's comment says so. A paused game with a zero delta time simply adds no turn.

The 0.58 offset is now needed in two places, the setup and the per-frame aim. If they drifted apart the emitter would hop on the first tracked frame, so it becomes a named constant with the same value. The comment at the top and the one on the second phase describe the history and the movement too narrowly once the mode exists, so both need new wording.

A play mode test should pin down both sides. With the mode off, moving the end point must leave the emitter's local position and rotation untouched and must store the plain end point. With it on, a burst should begin facing the current end point, a 90 degree move at the default speed should take about a second to close, and the stored point should lie along the emitter's forward direction throughout. Re-parenting the stream mid-burst is worth a case as well, to show that the old burst leaves the emitter where the new weapon put it.

@@ -4,7 +4,9 @@
  * preset's flame life and then lets it die out. Pooled lights from FXManager are strung along the
  * stream, and they fade in, flicker and fade out with it. Every pollRate seconds the end position
  * is saved to a short history, and lights farther from the muzzle follow older entries, so the lit
- * stream lags behind a moving target. FireWeapon is the entry point, and isFiring keeps a second
+ * stream lags behind a moving target. With trackEndPosition on, the emitter also turns toward the
+ * end point during a burst, no faster than turnSpeed, and the history then stores the point the
+ * emitter is facing. FireWeapon is the entry point, and isFiring keeps a second
  * coroutine from starting until the first one finishes.
  */
 using System.Collections;
@@ -28,6 +30,25 @@
     /// </summary>
     public float lightSpacing = 0.5f;
 
+    /// <summary>
+    /// When on, each burst starts out aimed at the current end point and keeps turning toward it.
+    /// When off, the stream is aimed only by InitializeParticleStream and then just moves with its
+    /// WeaponFX.
+    /// </summary>
+    public bool trackEndPosition = false;
+
+    /// <summary>
+    /// Fastest turn toward the end point in degrees per second, used only with trackEndPosition:
+    /// at 90 a quarter turn takes one second. Turns made by the weapon itself come on top, because
+    /// the stream is parented to it.
+    /// </summary>
+    public float turnSpeed = 90.0f;
+
+    /// <summary>
+    /// Distance from the muzzle to the emitter along the firing direction.
+    /// </summary>
+    private const float emitterOffset = 0.58f;
+
     private const float pollRate = 0.1f;
     /// <summary>
     /// Counts up each frame and is reset only by UpdatePastPositions, so it carries over from one
@@ -112,7 +133,7 @@
             flameThrowerPsTransform = Instantiate<GameObject>(particleStreamPrefab).GetComponent<Transform>();
         }
         // Places the emitter 0.58 units from the muzzle along the firing direction.
-        flameThrowerPsTransform.position = weaponFX.GetStartPosition() + (weaponFX.GetEndPosition() - weaponFX.GetStartPosition()).normalized * 0.58f;
+        flameThrowerPsTransform.position = weaponFX.GetStartPosition() + (weaponFX.GetEndPosition() - weaponFX.GetStartPosition()).normalized * emitterOffset;
         // Parenting makes the stream follow the weapon, and FireWeapon compares this parent to
         // detect a switch to another WeaponFX.
         flameThrowerPsTransform.SetParent(weaponFX.transform);
@@ -153,6 +174,10 @@
         // still carries the tag, so a light taken over by another effect is left alone.
         int effectId = UnityEngine.Random.Range(0, 999999);
         weaponFX.StartGeneratingSmoke();
+        // A stream kept from an earlier burst may still face an old target. Emission starts only
+        // later, so a tracking stream jumps straight onto the end point here; 360 degrees is more
+        // than any turn needs.
+        AimParticleStream(weaponFX, 360.0f);
         // Fills every history slot with the current end point, so lights do not reach toward
         // positions left over from an earlier shot.
         ResetPastPositions(weaponFX);
@@ -206,12 +231,7 @@
         float lifeClock = 0.0f;
         // Phase one lasts one second: the stream emits while the lights fade in.
         while (lifeClock < 1.0f) {
-            // The check runs before the clocks advance, so the history shifts on the first frame
-            // after pollClock passes 0.1.
-            if (pollClock > pollRate) {
-                UpdatePastPositions(weaponFX);
-            }
-            pollClock += Time.deltaTime;
+            AdvanceStream(weaponFX);
             lifeClock += Time.deltaTime;
 
             for (int i = 0; i < lightsRequired; i++) {
@@ -230,13 +250,10 @@
         }
 
         lifeClock = 0.0f;
-        // Phase two holds the flame for flameLife seconds and only moves the lights.
+        // Phase two holds the flame for flameLife seconds. Brightness stays as it is, and only the
+        // lights and a tracking stream move.
         while (lifeClock < psFXPreset.flameLife) {
-
-            if (pollClock > pollRate) {
-                UpdatePastPositions(weaponFX);
-            }
-            pollClock += Time.deltaTime;
+            AdvanceStream(weaponFX);
             lifeClock += Time.deltaTime;
 
             for (int i = 0; i < lightsRequired; i++) {
@@ -253,11 +270,8 @@
         // the lights dim.
         emission.enabled = false;
         lifeClock = 0.0f;
-        while (lifeClock < 1.0f) { 
-            if (pollClock > pollRate) {
-                UpdatePastPositions(weaponFX);
-            }
-            pollClock += Time.deltaTime;
+        while (lifeClock < 1.0f) {
+            AdvanceStream(weaponFX);
             lifeClock += Time.deltaTime;
 
             for (int i = 0; i < lightsRequired; i++) {
@@ -304,7 +318,63 @@
         for (int i = pastEndPositions.Length - 1; i > 0; i--) {
             pastEndPositions[i] = pastEndPositions[i - 1];
         }
-        pastEndPositions[0] = weaponFx.GetEndPosition();
+        pastEndPositions[0] = GetStreamEndPosition(weaponFx);
+    }
+
+    /// <summary>
+    /// The per-frame step shared by all three phases of a burst. It aims first, so that a history
+    /// entry saved in the same frame matches the new heading.
+    /// </summary>
+    private void AdvanceStream(WeaponFX weaponFX)
+    {
+        // A negative speed would turn the stream away from the end point.
+        AimParticleStream(weaponFX, Mathf.Max(0.0f, turnSpeed) * Time.deltaTime);
+
+        // The check runs before pollClock advances, so the history shifts on the first frame after
+        // pollClock passes 0.1.
+        if (pollClock > pollRate) {
+            UpdatePastPositions(weaponFX);
+        }
+        pollClock += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// False once the stream has been parented to another WeaponFX, so a burst that is still
+    /// running does not pull the emitter back to its own muzzle.
+    /// </summary>
+    private bool IsTracking(WeaponFX weaponFX)
+    {
+        return trackEndPosition && flameThrowerPsTransform.parent == weaponFX.transform;
+    }
+
+    private void AimParticleStream(WeaponFX weaponFX, float maxDegrees)
+    {
+        if (!IsTracking(weaponFX)) {
+            return;
+        }
+
+        Vector3 startPosition = weaponFX.GetStartPosition();
+        Vector3 direction = weaponFX.GetEndPosition() - startPosition;
+        // An end point on the muzzle gives no direction, so the stream keeps its heading.
+        if (direction != Vector3.zero) {
+            flameThrowerPsTransform.rotation = Quaternion.RotateTowards(flameThrowerPsTransform.rotation, Quaternion.LookRotation(direction), maxDegrees);
+        }
+        flameThrowerPsTransform.position = startPosition + flameThrowerPsTransform.forward * emitterOffset;
+    }
+
+    /// <summary>
+    /// The point the lights should follow: the weapon's end point, or while tracking the point at
+    /// the same distance that the emitter is facing.
+    /// </summary>
+    private Vector3 GetStreamEndPosition(WeaponFX weaponFX)
+    {
+        Vector3 endPosition = weaponFX.GetEndPosition();
+        if (!IsTracking(weaponFX)) {
+            return endPosition;
+        }
+
+        Vector3 startPosition = weaponFX.GetStartPosition();
+        return startPosition + flameThrowerPsTransform.forward * Vector3.Distance(startPosition, endPosition);
     }
 
     private Vector3 GetPastEndPosition(float pastLerpT)
